In the board-link test, the restart step only checks that links which outlive the restart (tiles 0 and 4) report again. Nothing checks that the tile 5 the tutorial turned links as it did at stage start, so restart could keep it turned unnoticed.

The stage 1 board test checks two pairs of links for tile 5. Before the tutorial's turn, tile 4 leads to tile 5 and tile 1 does not. After `Run("tile 5")` and a second of play, the pair flips: 4→5 is false and 1→5 is true. Then the test restarts through the pause menu, advances one frame and asserts only `Leads(tiles, 0, 4)`. The test name promises relinking "when turned or reset", but the reset half never looks at the one tile whose layout changed. If the restart cleared the trigger links and left tile 5 in its turned orientation, the test would still pass, because 0→4 does not involve tile 5.

I want the same two-sided check at all three moments: at start, after the turn, and after the restart. Writing the pair of `Leads` assertions a third time would repeat the 4→5 / 1→5 convention again. I'd rather put it in one small helper that takes whether tile 5 is turned. It asserts `Leads(tiles, 4, 5)` equals `!turned` and `Leads(tiles, 1, 5)` equals `turned`. Both links are still checked at every call, so nothing becomes looser. `Assert.Equal` on booleans fails as sharply as `Assert.True` or `Assert.False`. The existing 0→4 check after the restart stays exactly as it is.

Concretely, at stage start the helper is called with false and expects 4→5 true and 1→5 false, matching the present first two assertions. After the tap it is called with true and expects 4→5 false and 1→5 true, matching the present pair. After the restart and `Player.Frame()` it is called with false again. The test then fails if the board comes back with 1→5 still true, where today the test passes.

This rests on restart putting the board back in its stage layout, not keeping the player's turns. That is probably how the restart works, since it hides and shows the board and resets every trigger. The new check pins it down. The restart comment needs a sentence saying the turned tile is expected back in its starting orientation, so the comment matches the assertions.

@@ -22,6 +22,13 @@
         return false;
     }
 
+    /// <summary>Checks stage 1's tile 5 links as at stage start (4 leads on to it, 1 does not) or as turned.</summary>
+    static void AssertTileFiveTurned(TTileMgr tiles, bool turned)
+    {
+        Assert.Equal(!turned, Leads(tiles, 4, 5));
+        Assert.Equal(turned, Leads(tiles, 1, 5));
+    }
+
     [Fact]
     public void BoardTilesLinkThroughTheirTriggersAndRelinkWhenTurnedOrReset()
     {
@@ -30,19 +37,19 @@
         Main main = EnterStage(1);
         RunUntil(() => main.GameMgr.State == EGameState.GState_Start, 3);
         TTileMgr tiles = main.GameMgr.TileMgr;
-        Assert.True(Leads(tiles, 4, 5));
-        Assert.False(Leads(tiles, 1, 5));
+        AssertTileFiveTurned(tiles, false);
 
         Run("tile 5");
         Player.Run(1);
-        Assert.False(Leads(tiles, 4, 5));
-        Assert.True(Leads(tiles, 1, 5));
+        AssertTileFiveTurned(tiles, true);
 
         // A restart clears every trigger's link and hides and shows the board within one frame:
-        // contacts that outlive it (tiles 0 and 4) must report again.
+        // contacts that outlive it (tiles 0 and 4) must report again, and the turned tile 5 must
+        // link as it did at stage start.
         Run("tap Sence_GamePlay_Android/BTN_PAUSE", "tap Pause_Android/BTN_RESTART");
         Player.Frame();
         Assert.True(Leads(tiles, 0, 4));
+        AssertTileFiveTurned(tiles, false);
     }
 
     [Fact]
